The home page shows its caption and text exactly as they were when the page was opened. When an administrator changes them in the home page setup, the open home page keeps the old wording until it is closed and opened again. The news and short news are also fetched only once. The home page should offer a way to refresh itself: read caption and text from configuration again and reload both news strings, with the view updating in place. If refreshes overlap, an older answer must never overwrite a newer one.

Right now the constructor does all the work. It reads `Caption` and `Text` from the `ConfigurationService` using `ConfigurationKey.HomePageCaption` and `ConfigurationKey.HomePageText`. It sets `ShowWeather` from `PackageHelper.IsWeatherEnabled`. Then it starts two fire-and-forget loads, `LoadNewsAsync` and `LoadShortNewsAsync`, whose continuations assign `Message` and `ShortNews` when they run to completion. The comment above the configuration reads already admits the gap: values saved later through HomeSetupViewModel are not picked up by this instance. Nothing in the class can repeat those steps after construction.

A second gap sits behind the first. `Caption` and `Text` are plain auto-properties with public setters and no change notification. Even if something assigned a fresh value to them, a bound view would keep showing the old string. `Message` and `ShortNews` already use the file's pattern: a `_NOTUSE_` backing field, an `Equals` short-circuit, and `RaisePropertyChanged(() => ...)`. Giving `Caption` and `Text` the same shape makes them behave like their neighbours. The setters stay public, so any existing assignment still compiles and still works. The only new behaviour is that it now notifies.

For the refresh itself, I want one public method on the view model that the hosting window can call. The window manager already keeps the home page as the first workspace and pulls it out as a `HomeViewModel`, so that spot can probably call the method directly once setup is saved. I decide against adding a command object. The class has no command infrastructure in view, and I do not want to guess at a relay-command type from the workspace library. A method is the smallest thing that does the job, and a command can wrap it later.

To avoid duplicating code, I split the constructor's body into two private helpers. `ReadConfiguration` does the two `Service.Get` calls, and `LoadNews` starts both asynchronous loads. The constructor calls both, and the public `Refresh` calls both as well. The constructor keeps its order: configuration, then weather visibility, then news. So construction behaves as before. The only addition is a request number taken just before each load.

The request number exists because refresh opens a race that construction alone never had. With a single load per instance, whichever answer arrives is the right one. With refresh, the window can start a second news load while the first is still in flight. The continuations run on pool threads in whatever order the service answers. A slow first response could land after a fast second one and put stale text back on screen. To stop that, each load takes a sequence number from `Interlocked.Increment` on a per-stream counter, `_newsRequest` or `_shortNewsRequest`, and captures it in the lambda. When the continuation runs, it assigns only if the captured number still equals the current counter. It reads the counter with `Thread.VolatileRead`, so the read is never a stale cached value. That requires importing `System.Threading`.

I keep separate counters for news and short news because the two loads are independent. A short-news answer should not be dropped just because a news request was issued after it. One shared counter would couple them for no reason.

Here is an example. The page is constructed, so `_newsRequest` becomes 1 and a news load is pending. The user saves setup and the host calls `Refresh`, so `_newsRequest` becomes 2 and a second load starts. If the second answer "B" arrives first, its captured 2 equals the counter, so `Message` becomes "B". When the first answer "A" then arrives, its captured 1 no longer equals 2, so it is discarded and the page keeps "B". Without the check, both continuations would assign, and the page would end up showing "A", the older text. With a single load and no refresh, the captured 1 equals the counter 1, so the value is assigned exactly as today.

For configuration, suppose the caption was "Willkommen" at construction and setup has since saved "Hallo". Before this change, `Caption` stays "Willkommen" for the life of the instance and nothing tells the view. After it, `Refresh` calls `Service.Get(ConfigurationKey.HomePageCaption)`, the setter sees a different string, stores "Hallo" and raises the property change, so the bound caption updates. If the value did not change, the `Equals` short-circuit suppresses the notification, the same as for `Message` and `ShortNews`.

Failures keep their current behaviour. The continuations still carry `TaskContinuationOptions.OnlyOnRanToCompletion`, so a faulted or cancelled load assigns nothing. On refresh, that means the previously shown news stays on screen instead of being blanked. That seems like the right outcome for a page whose news is informative rather than critical. The counter is incremented before the call, so a failed newer request still makes older in-flight answers obsolete. That is acceptable, since the newer request was meant to replace them anyway.

Some things I leave alone on purpose. `ShowWeather` follows the package setting, not the home page configuration. It has a private setter without notification, and package state is not what setup changes, so refresh does not re-evaluate it. `DisplayName` stays fixed. The `Service` property still fetches the configuration service from `ServiceFactory` on each access, so refresh reads through the same path the constructor always used. The header comment and the comment above the configuration reads now describe refresh instead of stating that later values are never picked up. Both would otherwise be false.

A test should construct the view model with stubbed services. It should change the stored caption and text, call `Refresh`, and assert that `Caption` and `Text` hold the new values and that property-changed fired for both. It should also drive two news loads whose tasks complete in reverse order and assert that `Message` ends up with the answer of the later request. A third case should make a refreshed load fault and check that the earlier `ShortNews` text is kept.

@@ -1,13 +1,15 @@
 /*
- * Home page view model: the caption and text are read once from configuration, and the weather
+ * Home page view model: the caption and text are read from configuration, and the weather
  * area's visibility follows the package setting. Both news strings start loading asynchronously in
  * the constructor. Each one arrives later through a private setter that raises a change
- * notification, so the view updates when it lands.
+ * notification, so the view updates when it lands. Refresh reads caption and text again and
+ * reloads both news strings; a load that is overtaken by a newer one is discarded.
  */
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Common;
 using QUAREFEN.Workspace.ViewModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -63,6 +65,12 @@
         }
         private string _NOTUSE_ShortNews;
 
+        /// <summary>
+        /// Laufende Nummer der News-Anfragen; nur die jüngste Antwort wird übernommen
+        /// </summary>
+        private int _newsRequest;
+        private int _shortNewsRequest;
+
         #endregion
 
         public ConfigurationService Service
@@ -75,15 +83,39 @@
 
         public String Caption
         {
-            get;
-            set;
+            get
+            {
+                return _NOTUSE_Caption;
+            }
+            set
+            {
+                if (Equals(_NOTUSE_Caption, value))
+                {
+                    return;
+                }
+                _NOTUSE_Caption = value;
+                RaisePropertyChanged(() => Caption);
+            }
         }
+        private String _NOTUSE_Caption;
 
         public String Text
         {
-            get;
-            set;
+            get
+            {
+                return _NOTUSE_Text;
+            }
+            set
+            {
+                if (Equals(_NOTUSE_Text, value))
+                {
+                    return;
+                }
+                _NOTUSE_Text = value;
+                RaisePropertyChanged(() => Text);
+            }
         }
+        private String _NOTUSE_Text;
 
         /// <summary>
         /// Wenn kein Wetter verfügbar ist einblenden
@@ -101,18 +133,51 @@
             //Kein Caption
             DisplayName = "  QUAREFEN ";
 
-            // Read once at construction; values saved later through HomeSetupViewModel are not
-            // picked up by this instance.
-            Caption = Service.Get(ConfigurationKey.HomePageCaption);
-            Text = Service.Get(ConfigurationKey.HomePageText);
+            // Read at construction; values saved later through HomeSetupViewModel are picked up
+            // when Refresh is called.
+            ReadConfiguration();
 
             ShowWeather = PackageHelper.IsWeatherEnabled ? Visibility.Visible : Visibility.Collapsed;
 
+            LoadNews();
+        }
+
+        /// <summary>
+        /// Liest Überschrift und Text erneut aus der Konfiguration und lädt beide News neu
+        /// </summary>
+        public void Refresh()
+        {
+            ReadConfiguration();
+            LoadNews();
+        }
+
+        private void ReadConfiguration()
+        {
+            Caption = Service.Get(ConfigurationKey.HomePageCaption);
+            Text = Service.Get(ConfigurationKey.HomePageText);
+        }
+
+        private void LoadNews()
+        {
             //News
-            ServiceFactory.Get<CommonService>().LoadNewsAsync().ContinueWith(t => Message = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion);
+            int newsRequest = Interlocked.Increment(ref _newsRequest);
+            ServiceFactory.Get<CommonService>().LoadNewsAsync().ContinueWith(t =>
+            {
+                if (newsRequest == Thread.VolatileRead(ref _newsRequest))
+                {
+                    Message = t.Result;
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             //Short News
-            ServiceFactory.Get<CommonService>().LoadShortNewsAsync().ContinueWith(t => ShortNews = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion);
+            int shortNewsRequest = Interlocked.Increment(ref _shortNewsRequest);
+            ServiceFactory.Get<CommonService>().LoadShortNewsAsync().ContinueWith(t =>
+            {
+                if (shortNewsRequest == Thread.VolatileRead(ref _shortNewsRequest))
+                {
+                    ShortNews = t.Result;
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
     }
